Once the shared connection has been set up, there is no way to tear it down. A later call with a different connection string builder gets back the old instance and the new settings are silently dropped. The connection also stays alive until the process ends. Callers who need to switch server or database, or shut down cleanly, currently cannot.

Add a public way to close and release the singleton. Afterwards, `IsInitialize` should report false, and the next `Instance(...)` call should connect with the settings it is given. The builder overload's documentation should also state that an existing instance is returned unchanged.

The class keeps one static `_instance`. The builder overload `Instance(SqlConnectionStringBuilder, bool)` only builds a connection when `_instance` is null. Otherwise it returns the existing object and ignores the builder it was passed. The `SqlConnection` overload does replace the held connection, disposing the old one when it is a different object. So there is a replacement path for callers who own a raw connection, but none for callers who work through a builder. Nothing in the class ever sets `_instance` back to null. A caller who logs out, changes database or wants to shut down cleanly has no way to drop the open connection.

Here is a concrete case. A caller passes a builder with `InitialCatalog` "db" and gets an instance whose `ConnectionStringBuilder.InitialCatalog` is "db". It then passes a second builder with `InitialCatalog` "other". Today that second call returns the same instance, and `InitialCatalog` still reads "db". The caller gets no hint that its settings were ignored. With a release step in between, `IsInitialize` becomes false and the second call goes through `Connect`. The instance then reports "other".

One option is to make the builder overload itself replace the connection whenever an instance exists. I decide against that. Code that calls `Instance(builder, false)` in several places relying on the first call winning would start reconnecting, and disposing connections other code may be holding. An explicit, opt-in `Release()` keeps every existing call behaving exactly as now. The builder overload's documentation will say plainly that an existing instance is returned unchanged, and that releasing first is the way to apply new settings.

Disposing the held connection and clearing the stored builder already happens in two places. The `Connect` catch block disposes `_sqlConnection` and nulls it. The `SqlConnection` overload disposes the old connection and nulls `_sqlConnectionStringBuilder` before assigning the new one. `Release()` needs the same teardown, so I add a private `DisposeConnection()` that does both and use it in all three spots.

In the `Connect` failure path, nulling `_sqlConnectionStringBuilder` as well is harmless. Whether or not the builder has been assigned by then, the temporary object is thrown away when the exception propagates. In the `SqlConnection` overload, the `ReferenceEquals` guard stays around the call. Passing the same connection again still does not dispose it, and `Connection = connection` right afterwards restores the field that `DisposeConnection()` cleared.

`Release()` returns a bool: true if there was an instance to release, false otherwise. Calling it twice, or before anything was initialized, is therefore a harmless no-op the caller can detect. It copies `_instance` into a local and nulls the static field before disposing. So even if `Dispose` throws, the singleton is already cleared and a fresh `Instance(...)` call can proceed. `Release()` also disposes a connection that the caller handed in through the `SqlConnection` overload. That matches what the class already does when one such connection is swapped for another: the singleton effectively owns the connection it wraps.

After release, `Instance()` returns null and `VerifyConnection(false)` returns false, exactly as before the first initialization, because both only look at `_instance`. Any caller still holding the old `SqlConnectionSingle` reference sees `Connection` as null. Its `ConnectionStringBuilder` getter then returns null, since both backing fields are cleared. That is better than handing out a disposed connection. None of this is thread-safe, but neither is the rest of the class, so I do not add locking here.

Tests should pin down several things. `Release()` returns false when nothing is initialized. After initializing with a builder for "db", `Release()` returns true, `IsInitialize` becomes false and `Instance()` is null. A following `Instance(builder, false)` with catalog "other" returns a different object whose `ConnectionStringBuilder.InitialCatalog` is "other". This also gives the existing tests a proper way to reset the static state between cases, which they probably rely on since they assert `IsInitialize` is false at the start.

@@ -40,13 +40,19 @@
             }
             catch (Exception ex)
             {
-                if (_sqlConnection != null)
-                {
-                    _sqlConnection.Dispose();
-                    _sqlConnection = null;
-                }
+                DisposeConnection();
                 throw ex;
             }
+        }
+
+        private void DisposeConnection()
+        {
+            if (_sqlConnection != null)
+            {
+                _sqlConnection.Dispose();
+                _sqlConnection = null;
+            }
+            _sqlConnectionStringBuilder = null;
         }
 
         private void ConnectionException(SqlConnectionStringBuilder connectionStringBuilder)
@@ -104,8 +110,7 @@
                     //close connection and dispose reference
                     if (_instance.Connection != null && !ReferenceEquals(_instance.Connection, connection))
                     {
-                        _instance.Connection.Dispose();
-                        _instance._sqlConnectionStringBuilder = null;
+                        _instance.DisposeConnection();
                     }
                     _instance.Connection = connection;
                 }
@@ -120,6 +125,8 @@
         /// Gets the Single instance of the SqlConnectionSingle class.
         /// </summary>
         /// <param name="connectionStringBuilder">An SqlConnectionStringBuilder object whose connection to wrap for single use throughout the applications.</param>
+        /// <remarks>If the single instance already exists it is returned unchanged and connectionStringBuilder is ignored.  
+        /// Call Release first to connect with different settings.</remarks>
         /// <returns>Single instance of the SqlConnectionSingle class.</returns>
         public static SqlConnectionSingle Instance(SqlConnectionStringBuilder connectionStringBuilder, bool open)
         {
@@ -212,6 +219,23 @@
         }
 
         /// <summary>
+        /// Closes and disposes the connection contained in the single instance and releases the instance, 
+        /// so that a subsequent call to Instance can connect with different settings.
+        /// </summary>
+        /// <returns>Returns true if an instance was released; false if no instance was initialized.</returns>
+        public static bool Release()
+        {
+            if (_instance == null)
+            {
+                return false;
+            }
+            SqlConnectionSingle released = _instance;
+            _instance = null;
+            released.DisposeConnection();
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the SqlConnection contained in the single instance of the SqlConnectionSingle class.
         /// </summary>
         public SqlConnection Connection
